The sample-data seeder always inserts a landing configuration for the B737Xwb_800 type with Cfm engines. A deployment that needs its sample record for a different aircraft or engine type has no way to get it short of changing the code. I would like the seed context to be able to name the aircraft type and engine type, with the current pair used when nothing is given. The values should be accepted either as the enum value or by name, ignoring case. A value that names no known type should stop seeding with a clear message rather than quietly fall back. The two property names need to be documented for callers.

Today SeedAsync changes to the tenant taken from the context. It returns if the repository already holds any record. Otherwise it builds one Confl with a fixed argument list and inserts it with autoSave. Two of those arguments, AcType.B737Xwb_800 and EngineType.Cfm, pick out which aircraft the sample describes, and nothing from outside can influence them. The only input the seeder gets is the DataSeedContext, which the contributor passes straight through. That context already carries a property bag, read through its string indexer, and ABP provides it for exactly this kind of optional seeding input. So the natural channel is already in hand and needs no new constructor arguments or services.

I add two public constants on the class for the property names, "Confls.AcType" and "Confls.EngineType". Callers then have something to reference instead of retyping strings. A small generic helper, ResolveEnum, reads one property and turns it into the enum. It returns the default when the context is null or the property is missing (the indexer gives null then). A value that is already the enum type is returned as is. A string is parsed with Enum.TryParse ignoring case and then checked with Enum.IsDefined, because TryParse on its own would accept a numeric string such as "999" that matches no member. Anything else throws an ArgumentException that names the property, the offending value and the enum type.

I considered silently falling back to the default on a bad value, but I reject that. A typo such as "Cmf" would then seed a Cfm record, and nobody would notice until the sample data looked wrong. Failing loudly is better for a seeding step that runs once. I also considered one property per Confl constructor argument. The other eleven settings describe the configuration itself rather than which aircraft it belongs to, so exposing all of them would blow the change up for no stated need. The aircraft and engine pair is the part that actually varies between deployments.

Both values are resolved at the top of SeedAsync, before the tenant scope is entered. That way an invalid property throws before any repository call is made, and nothing is half done. The Confl constructor then receives the local acType and engineType in the same two positions the literals occupied, and every other argument stays exactly as it was. The existence check is unchanged too. Any existing record in the tenant still ends seeding, whatever type it has, so naming a different type on a second run does not add a second record. That matches the header's promise of one sample record per tenant, and I keep it deliberately.

The header comment currently states that the record is always for B737Xwb_800 with Cfm engines. That becomes false, so I reword it to say those are the defaults and that the context may name others. The ArgumentException and the Enum calls need System, which the file does not import yet, so I add using System. The generic constraint struct, Enum relies on AcType and EngineType being enums. Their use as AcType.B737Xwb_800 and EngineType.Cfm makes that almost certain, but it probably still has to be checked against their declarations.

As examples, take a context for tenant T with no properties. Under the current lines it seeds B737Xwb_800 with Cfm. Under the new lines both lookups return null, so the same pair is seeded and the contributor sees no difference. Now take a context with "Confls.EngineType" set to the string "cfm" and the aircraft property absent. It resolves to EngineType.Cfm through the case-insensitive parse, and the aircraft falls back to B737Xwb_800. If the engine property is instead "Xyz", the new code throws "Seed context property 'Confls.EngineType' holds 'Xyz', which is not a EngineType value." before the tenant changes.

A null context still works. The helper uses context?[...] and yields the defaults, and the existing Change(context?.TenantId) still switches to the host.

Tests should cover several cases. An empty context yields the old pair. Enum-valued and mixed-case string properties are honoured. A numeric string outside the enum and an unknown name both throw without any insert. A tenant that already holds a record of another type still receives nothing.

@@ -1,9 +1,12 @@
 /*
- * Inserts one sample landing configuration record for the B737Xwb_800 type with Cfm engines into
- * the tenant named by the seed context, unless that tenant already has one. One tenant scope wraps
+ * Inserts one sample landing configuration record into the tenant named by the seed context,
+ * unless that tenant already has one. The aircraft and engine type default to B737Xwb_800 with
+ * Cfm engines; the seed context may name others through the properties declared below. One
+ * tenant scope wraps
  * both the existence check and the insert. ScapDataSeedContributor calls this seeder only after
  * its sample-data check passes.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using IxbeRio.ScapDrarevex.Basis;
@@ -19,6 +22,11 @@
 {
     internal class ConflsDataSeeder : ITransientDependency
     {
+        // Optional seed context properties naming the aircraft and engine type of the sample
+        // record. Each may hold the enum value itself or its name as a string (case ignored).
+        public const string AcTypePropertyName = "Confls.AcType";
+        public const string EngineTypePropertyName = "Confls.EngineType";
+
         private readonly IConflRepository _conflRepository;
         private readonly ICurrentTenant _currentTenant;
         private readonly IGuidGenerator _guidGenerator;
@@ -34,6 +42,11 @@
 
         public virtual async Task SeedAsync(DataSeedContext context)
         {
+            // Resolved before the tenant changes, so a bad value fails before the database is
+            // touched.
+            var acType = ResolveEnum(context, AcTypePropertyName, AcType.B737Xwb_800);
+            var engineType = ResolveEnum(context, EngineTypePropertyName, EngineType.Cfm);
+
             // A null context or a null TenantId switches to the host; disposing the scope at the
             // end of the block restores the tenant that was current before.
             using (_currentTenant.Change(context?.TenantId))
@@ -47,8 +60,8 @@
 
                 var confl = new Confl(
                         _guidGenerator.Create(),
-                        AcType.B737Xwb_800,
-                        EngineType.Cfm,
+                        acType,
+                        engineType,
                         ApproachConfiguration.NA,
                         LandingConfiguration.NA,
                         AirConditioning.On,
@@ -67,5 +80,31 @@
                 await _conflRepository.InsertAsync(confl, autoSave: true);
             }
         }
+
+        private static TEnum ResolveEnum<TEnum>(DataSeedContext context, string propertyName, TEnum defaultValue)
+            where TEnum : struct, Enum
+        {
+            var value = context?[propertyName];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            if (value is TEnum enumValue)
+            {
+                return enumValue;
+            }
+
+            if (value is string text
+                && Enum.TryParse(text, true, out TEnum parsed)
+                && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed;
+            }
+
+            throw new ArgumentException(
+                $"Seed context property '{propertyName}' holds '{value}', which is not a {typeof(TEnum).Name} value.",
+                nameof(context));
+        }
     }
 }
